When one of the shared game steps fails (the start, the login, going into a PVP fight or leaving it), the test output rarely says why. Most button touches fail with no message, a missing rival slot ends in a null reference, and only the last login wait shows the server's side, as the whole log of the run. Every failed wait or touch in these steps should name what failed and tell the current state and frame, the recent state changes and touches, and the last lines of the server's log. Steps that succeed should behave as today.

The fixture drives one game through long chains of frames and touches, and each link in a chain is a plain `Assert.True`. When a link breaks, the reader of the test output gets whatever that one assertion was given. For the waits that is a short sentence such as "no fight preview". For most of the touches it is nothing at all, because `Assert.True(GUIHUDFight.instance.m_FightButton.SimulateClick())` has no message argument, so the failure only says that true was expected and false came.

The sentence alone is seldom enough, because the cause tends to lie earlier. A fight preview that never comes may mean that the state never left the city, that it went to the login screen after a dropped connection, or that the server never answered. Those are three different bugs with the same text today. What tells them apart is the current state, the states passed on the way, and the end of the server's log.

The present code half admits this. The final wait of `LogIn` appends `ServerLog` to its message, and no other wait does. That one spot also has two awkward sides. The message is an argument, so the log is turned into a string on every login that succeeds. And the fixture is shared by several test classes, so the log holds everything since the start of the run; a login that fails late would print all of it, with the interesting part at the very end.

One way out would be to paste `+ ServerLog` into each assertion. I do not want that: it repeats the eager string building at every step and still says nothing about the states. Catching the failure further out, around whole methods, would lose which step broke. What fits the code is to route every check of these steps through one small method that builds a report only when the condition is false.

So `Check` takes the condition and the sentence, and calls `Report` only on failure. `WaitFor` wraps `RunUntil` and adds the frame limit to the sentence. `Touch` takes the result of a `SimulateClick` call and the button's name in words. I pass the bool and not the button itself, because the steps touch buttons belonging to several windows and I do not want the helper to depend on all of them having one type. The call sites still show which button is touched.

`RunUntil` keeps its signature and its meaning. Tests call it directly with their own messages, and the fixture itself uses `RunUntil(() => false, 1)` to step a single frame, so it must go on returning false without failing anything. The only thing it gains is bookkeeping after each `EngineLoop.Step()`: the frame counter goes up and `NoteState` looks at `StateName`. The order of testing `done()`, stepping and sleeping stays as it is.

The trail is fed from there because every frame the fixture steps passes through that loop, including the frames that tests step for themselves. A state change that a test causes between two steps therefore still shows up. `NoteState` writes only when the name differs from the last one noted, so a long stay in one state costs one line. A missing state, where `StateName` is null, is written as "none", which is worth having because a restart probably passes through such a moment.

The trail has to be bounded, since the fixture lives for the whole collection. A queue that keeps the latest 40 entries is enough to cover a login with both skip touches and a fight after it. The server's log is cut in the report to its last 60 lines. For the final login wait that means less text than the whole log it prints now, and I accept this on purpose: the header says how many lines there are in all, and a test that wants everything can still read `ServerLog`.

Take the fight button refusing its touch. Under the present lines `SimulateClick()` gives false and `Assert.True(false)` fails without a word about the button. Under the new lines `Touch(false, "the fight button")` fails with "the fight button takes no touch", then the frame and state, then the trail, whose last entries are probably the change to FightState and the touch on the preview button. The reader sees at once that the fight was reached and only this button was dead.

Take next a login whose last wait runs out with 100 lines in the server's log. Today the text is "the game did not reach MainState; the server saw:" followed by all 100 lines. With the change it begins "the game did not reach MainState within 3000 frames", names the state the game is stuck in, lists the way there, and then prints lines 41 to 100 under a header saying the last 60 of 100. With a log of 12 lines, `Math.Max` gives a start of 0 and all 12 are printed.

The rival's slot needs a check of its own. `rival` comes from a `Find` by name, which gives null when the PVP window has no slot for that rival, and the next line calls `GetComponent` on it. That ends in a null reference with no hint about the window. Checking `rival != null` first turns it into a sentence about the missing slot, with the same report behind it. This makes the step stricter in form only, since it already fails there.

Some failures stay as they are. If `GUIHUD.instance` itself is null, the argument of `Touch` throws before `Touch` is entered, exactly as the bare assertion does today. Turning every touch into a lambda would catch that too, but it would make all the steps harder to read for a case that the preceding wait mostly rules out. An exception thrown by the game inside a frame also goes through untouched.

Reading the log is safe in the same way as now: the report goes through `ServerLog.ToString()`, which is what the string concatenation in the login message already calls on the `LockedWriter`. I keep the field public and typed as it is, because tests search its text directly. `Report` trims the end before splitting, so a trailing line break does not count as an empty last line.

What should be pinned down is mainly that nothing changes on the good path: the existing tests that log in, enter a fight and quit it exercise every converted step, and each keeps its condition and its frame limit. A small test could also hold that `RunUntil` with a condition that never holds returns false and does not fail. The report itself is easiest to check by lowering one limit locally and reading the output; the helpers stay private until a test class wants them for its own waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,15 @@
 {
 	public readonly StringWriter ServerLog = new LockedWriter();
 	public readonly GameServer.StandInServer Server;
+
+	// How much of the way to a failure its report shows: entries of the trail and lines of the server's log.
+	const int TrailLength = 40;
+	const int LogTailLength = 60;
+
+	// The latest state changes and touches, each with the frame it came in.
+	readonly Queue<string> m_Trail = new Queue<string>();
+	int m_Frame;
+	string m_NotedState;
 
 	public GameFixture()
 	{
@@ -27,7 +37,7 @@
 		EngineLoop.Reset();
 		EngineLoop.SceneLoader = () => Program.LoadScene(Application.loadedLevelName);
 		Program.BuildFirstScene();
-		Assert.True(RunUntil(() => StateName == "LoginState", 3000), "the game did not reach LoginState");
+		WaitFor(() => StateName == "LoginState", 3000, "the game did not reach LoginState");
 	}
 
 	// A copy of assets/Resources whose settings name free loopback ports, so that tests never meet a running server.
@@ -77,9 +87,62 @@
 			if (done())
 				return true;
 			EngineLoop.Step();
+			m_Frame++;
+			NoteState();
 			Thread.Sleep(1);
 		}
 		return done();
+	}
+
+	// Fails the test with a report of where the game stands unless the condition holds; only a failure builds the report.
+	void Check(bool held, string failure)
+	{
+		if (!held)
+			Assert.True(held, Report(failure));
+	}
+
+	// Steps frames until done() holds and fails the test when it does not within maxFrames.
+	void WaitFor(Func<bool> done, int maxFrames, string failure)
+	{
+		Check(RunUntil(done, maxFrames), failure + " within " + maxFrames + " frames");
+	}
+
+	// Takes what a button's SimulateClick gave: a touch that was taken goes on the trail, any other fails the test.
+	void Touch(bool taken, string button)
+	{
+		Check(taken, button + " takes no touch");
+		Note("touched " + button);
+	}
+
+	// Puts an entry on the trail, which drops its oldest one when it is full.
+	void Note(string what)
+	{
+		m_Trail.Enqueue("frame " + m_Frame + ": " + what);
+		if (m_Trail.Count > TrailLength)
+			m_Trail.Dequeue();
+	}
+
+	// Notes the game's state when it is another one than the last noted.
+	void NoteState()
+	{
+		string state = StateName;
+		if (state == m_NotedState)
+			return;
+		m_NotedState = state;
+		Note("state " + (state ?? "none"));
+	}
+
+	// What failed, where the game is now, how it came there and what the server saw last.
+	string Report(string failure)
+	{
+		string[] log = ServerLog.ToString().TrimEnd().Split('\n');
+		int first = Math.Max(0, log.Length - LogTailLength);
+		int count = log.Length - first;
+		return failure
+			+ "\nthe game: frame " + m_Frame + ", state " + (StateName ?? "none")
+			+ "\nthe way there:\n  " + string.Join("\n  ", m_Trail)
+			+ "\nthe server's log, the last " + count + " of " + log.Length + " lines:\n"
+			+ string.Join("\n", log, first, count);
 	}
 
 	// Brings the game in as a first-time player gets there: the opening battle that the first run plays is skipped
@@ -90,45 +153,46 @@
 	{
 		if ((StateName == "MainState" || StateName == "FightState") && Project2App.instance.serverSevice.IsConnectToGameServer())
 			return;
-		Assert.True(RunUntil(() => StateName != null, 300), "the game did not start");
+		WaitFor(() => StateName != null, 300, "the game did not start");
 		if (!Project2App.GetGameSystemData().IsOpenningBattlePlayed)
 		{
 			for (int step = 0; step < 2; step++)
 			{
-				Assert.True(RunUntil(() => GUIHUDFight.instance != null && GUIHUDFight.instance.m_SkipOpenningBattleButton.gameObject.activeInHierarchy, 3000), "the opening battle shows no skip button");
-				Assert.True(GUIHUDFight.instance.m_SkipOpenningBattleButton.SimulateClick(), "the skip button takes no touch");
+				WaitFor(() => GUIHUDFight.instance != null && GUIHUDFight.instance.m_SkipOpenningBattleButton.gameObject.activeInHierarchy, 3000, "the opening battle shows no skip button");
+				Touch(GUIHUDFight.instance.m_SkipOpenningBattleButton.SimulateClick(), "the skip button");
 			}
 		}
-		Assert.True(RunUntil(() => StateName == "LoginState" && GUIAccountLogin.instance != null && GUIAccountLogin.instance.gameObject.activeInHierarchy, 3000), "the login window did not open");
-		Assert.True(GUIAccountLogin.instance.m_InstantLoginButton.SimulateClick(), "the instant-login button takes no touch");
-		Assert.True(RunUntil(() => StateName == "MainState", 3000), "the game did not reach MainState; the server saw:\n" + ServerLog);
+		WaitFor(() => StateName == "LoginState" && GUIAccountLogin.instance != null && GUIAccountLogin.instance.gameObject.activeInHierarchy, 3000, "the login window did not open");
+		Touch(GUIAccountLogin.instance.m_InstantLoginButton.SimulateClick(), "the instant-login button");
+		WaitFor(() => StateName == "MainState", 3000, "the game did not reach MainState");
 	}
 
 	// From the city as a player goes into a PVP fight: the HUD's attack button, the first rival's slot of the PVP window,
 	// its preview button, then the fight button; the fight is ready for its first troop.
 	public void EnterPvpFight()
 	{
-		Assert.True(GUIHUD.instance.m_AttackButton.SimulateClick());
+		Touch(GUIHUD.instance.m_AttackButton.SimulateClick(), "the attack button");
 		RunUntil(() => false, 1);
 		GUIPVP pvp = Singleton<GUIPVP>.instance;
 		Transform rival = pvp.m_SlotRefObj.transform.parent.Find(pvp.m_SlotRefObj.name + Project2App.instance.roleSystem.GetRoleData().GetPvpRivalData_ByPos(0).rivalRoleDBID);
-		Assert.True(rival.GetComponent<tk2dUIItem>().SimulateClick());
-		Assert.True(pvp.m_BoxPreviewButton.SimulateClick());
+		Check(rival != null, "the PVP window has no slot for the first rival");
+		Touch(rival.GetComponent<tk2dUIItem>().SimulateClick(), "the first rival's slot");
+		Touch(pvp.m_BoxPreviewButton.SimulateClick(), "the PVP window's preview button");
 		CombatManager combat = Project2App.instance.combatManager;
-		Assert.True(RunUntil(() => StateName == "FightState" && combat.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_BattlePreview, 600), "no fight preview");
-		Assert.True(GUIHUDFight.instance.m_FightButton.SimulateClick());
-		Assert.True(RunUntil(() => combat.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_BattleConfirm, 300), "the fight did not start");
+		WaitFor(() => StateName == "FightState" && combat.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_BattlePreview, 600, "no fight preview");
+		Touch(GUIHUDFight.instance.m_FightButton.SimulateClick(), "the fight button");
+		WaitFor(() => combat.GetCombatData().state == ENUM_CombatState.ENUM_CombatState_BattleConfirm, 300, "the fight did not start");
 	}
 
 	// Leaves a PVP fight with no troop sent: the end-battle button and its OK, then the PVP window's close button.
 	public void QuitPvpFight()
 	{
-		Assert.True(GUIHUDFight.instance.m_EndBattleButton.SimulateClick());
-		Assert.True(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick());
-		Assert.True(RunUntil(() => Project2App.instance.combatManager.GetCombatData() == null && Singleton<GUIPVP>.instance.gameObject.activeInHierarchy, 600), "the fight did not end");
+		Touch(GUIHUDFight.instance.m_EndBattleButton.SimulateClick(), "the end-battle button");
+		Touch(Singleton<GUIOKCancelBox>.instance.m_OKButton.SimulateClick(), "the end-battle OK button");
+		WaitFor(() => Project2App.instance.combatManager.GetCombatData() == null && Singleton<GUIPVP>.instance.gameObject.activeInHierarchy, 600, "the fight did not end");
 		RunUntil(() => false, 1);
-		Assert.True(Singleton<GUIPVP>.instance.m_CloseButton.SimulateClick());
-		Assert.True(RunUntil(() => StateName == "MainState", 600), "no way back to the city");
+		Touch(Singleton<GUIPVP>.instance.m_CloseButton.SimulateClick(), "the PVP window's close button");
+		WaitFor(() => StateName == "MainState", 600, "no way back to the city");
 	}
 
 	// Runs an action within the next frame, after the game's own Updates, as the engine's input handlers run: a
